After an update, the displayed points can end up in a different order from the element's points. If a point is deleted and another is inserted further on before the display is refreshed, the new point lands one place too early. If two points change places, the display keeps their old order and rebuilds both on every later update. The displayed array should always finish in the element's order, with each new point numbered by its real position. Points that did not change should not be rebuilt needlessly, and an element without points should still clear its display.

UpdatePnts flags every entry of the array, walks the element's points from 1, clears the flag of each entry it matches, inserts what it does not find, and only at the end removes what is still flagged. The stale entries therefore sit in the array during the whole walk. That matters because a missing point goes in with InsertCadPnt(i-1, cp), and i counts the element's points, not the array's entries. While a stale entry stands earlier in the array, index i-1 is not the place the point will finally hold.

Take an array holding A, B, C and an element that now holds B, X, C. At i = 1, B is found at index 1, so it is off its expected position and is rebuilt where it stands. At i = 2, X is not found and is inserted at index 1, which gives A, X, B, C. At i = 3, C is found at index 3 and is rebuilt there. Then A goes, and the array is X, B, C while the element is B, X, C. X also carries nbr 2 although it stands first.

The second case needs no insertion at all. With A, B in the array and B, A in the element, B is found at index 1 for i = 1 and A at index 0 for i = 2. Both take the off-position path, which rebuilds an entry in place and does not move it. The array stays A, B, so the next update meets the same mismatch and rebuilds both again. The two never come back into step.

Order is more than tidiness here. The same method passes connection and path settings to the array just before it flags the entries, and such a path is probably drawn from entry to entry. If so, a wrong order shows as a line that visits the points in the wrong sequence.

The cause is that removal comes last, so I want it first. A preliminary walk, RemoveStalePnts, decides which entries may stay, takes the others out, and leaves the main walk an array in which index i-1 means what the insertion assumes. I could instead correct the insertion index by counting the flagged entries before it, but that only mends the first case and leaves swapped points where they are. Clearing the array and building it afresh would give the right order too, but it throws away the selective rebuilding that the method exists for.

For swapped points I need a rule about which entries stay. The preliminary walk keeps next, the index after the last kept entry, and accepts a match only if idx >= next. The kept entries are then in the element's order by construction. An entry found before next stays flagged and goes out with the stale ones, and the main walk does not find its point, so it creates it anew at the right place. A result of -1 fails the same test, because next never falls below 0.

Under the new order of work the first example runs like this. B is found at index 1 and kept, X is not found, C is found at index 2 and kept, and A is removed. The main walk starts with B, C. B matches at index 0, X goes in at index 1 with nbr 2, and C matches at index 2. The result is B, X, C. In the swap, B is kept, A is found at index 0 while next is 2, so A is dropped and then created again behind B. The following update finds both in place.

One existing behaviour needs care. Today an entry that is off its position because a stale entry precedes it is always rebuilt. Once the stale entries are gone first, it looks correctly placed and could skip that rebuild, and I do not want to rely on the state tests to notice the move. So the preliminary walk returns an array of flags indexed from 1 like the points, true when the entry's index differs from the number of entries kept before it. In the example that is index 1 against 0 for B and 2 against 1 for C. The main walk starts rejected from that flag. An entry pushed along only by an insertion keeps the flag false, so adding a point in front does not force a rebuild of all that follow.

The off-position path stays, but with distinct keys nothing reaches it any more. Only an element that repeats a key can, and then the entry is rebuilt where it is, as now. Clearing the reset flag in the two matching paths has no purpose once the preliminary walk has done it, so I drop it there.

The edge cases come out simply. With no element points, the preliminary loop does not run, every entry stays flagged and is removed, so the separate branch for that case is not needed, and neither is Mp. With an empty array there is nothing to match, so the walk and the removal are both skipped and all flags are false. The search gets next + 1 as its start, counted from 1 like the i passed today, and for an unchanged element that equals i.

The cost is that get_NewVisuPoint is called twice per point when the array is not empty. I accept that, because it lets me use the same search with a starting position as the main walk does, instead of a search without one for every point. It still has to be checked that RemoveReseted does nothing beyond taking out flagged entries and preparing their erasure, since it now runs before the rebuilds and not after them. The viewer calls UpdatePnts and uses the array it returns, and the signature and the returned object stay as they are.

A test should compare the keys in the array with the element's points after each update. It should cover A, B, C becoming B, X, C, the swap of two points, a last point moved to the front, a plain deletion, a plain insertion at the front, and an element that loses all its points. For the swap it should also update twice and check that the order holds. For inserted points it should check that nbr equals the position.

@@ -1,8 +1,10 @@
 /*
  * Ties a CAD element to the GCadPntAry that displays its points and keeps the two in step.
  * UpdatePnts walks the element's points with one-based indexes and matches each to an entry by
- * key. It rebuilds only the entries whose state or display changed, inserts new ones, and then
- * removes the entries that are still flagged as reset. SelectPointAtn and ReplacePointAtn act only
+ * key. It first removes the entries that have no point or stand out of the element's order. Then
+ * it rebuilds only the entries whose state or display changed or that the removal shifted, and
+ * inserts new ones, so that the array ends in the element's order.
+ * SelectPointAtn and ReplacePointAtn act only
  * on the element's current line point and return the same array. CadEle must be set before any
  * member that reads it.
  */
@@ -81,15 +83,14 @@
 		uint Ml;
 		uint Ln = CadEleLine;
 		Mk = CadElePoints;
-		uint Mp = (uint)CadPntAry.Count;
 
 		CadPntAry.UpdateCLP(Adata.noCLP);
 		CadPntAry.UpdateConnect(Adata.cnctSpik);
 		CadPntAry.UpdatePath(Ndata.measSeqOn);
 		mkind = 0;
-		// Every entry is flagged here, and each point matched below clears its flag, so only stale
-		// entries remain flagged for RemoveReseted.
-		CadPntAry.ResetAll();
+		// Stale entries go before the walk, because a new point is inserted by its position in the
+		// element and an entry still to be removed in front of it would put it in the wrong place.
+		bool[] shifted = RemoveStalePnts(Mk);
 		if (Mk > 0){
 	     for (i = 1;i <= Mk; i++){
 			vp = CadEle.get_NewVisuPoint(i);
@@ -107,14 +108,14 @@
 			//..............................................
 			idx = CadPntAry.FindPntIdx(vp, i);
 			if (idx >= 0){
-				// The point is at its expected position, so it is rebuilt only if its stored state
-				// disagrees with its kind. For example, an entry stored as a line whose point is
+				// The point is at its expected position, so it is rebuilt only if the removal
+				// shifted it, its display changed or its stored state disagrees with its kind.
+				// For example, an entry stored as a line whose point is
 				// now only marked has kind 1, which is below 2, so it is rebuilt.
 				if (idx + 1 == i){ 
 					yy = CadPntAry[(uint)idx];
 					yy.NewVisuPoint(vp);
-					yy.ResetPnt(false);
-					rejected = false;
+					rejected = shifted[i];
 					if (yy.isLine){ 
 						if (mkind < 2){
 							rejected = true;
@@ -136,11 +137,10 @@
 						CadPntAry.UpdateCadPnt((uint)idx, yy);
 					}
 				}else{
-					// The point was found elsewhere, so it is always rebuilt where it is and not
-					// moved.
+					// The kept entries are in the element's order, so only an element that repeats
+					// a key leads here. The entry is rebuilt where it is and not moved.
 					cp = CadPntAry[(uint)idx];
 					cp.NewVisuPoint(vp);
-					cp.ResetPnt(false);
 					cp.CreateObjData(noCLP, vp.Marked);
 					CadPntAry.UpdateCadPnt((uint)idx, cp);
 				}
@@ -157,22 +157,47 @@
 					cp.nbr = (int)Ml + 1;
 					CadPntAry.AddCadPnt(cp);
 				}else{ 		//  cv.nbr == i
+					// No stale entry is left in front, so the position is final.
 					cp.nbr = (int)i;
 					CadPntAry.InsertCadPnt(i-1, cp);
 				}
 			}
 		     }
-		     // The removal of stale points runs whenever the array held points before the update.
-		     if (Mp > 0){	
-			CadPntAry.RemoveReseted();
-		     }
-		}else if (Mp > 0){
-			// With no element points, every existing entry is flagged and then removed.
-			CadPntAry.ResetAll();
-			CadPntAry.RemoveReseted();
 		}
 		GCadPntAry r2 = CadPntAry;
 		return r2;
+	}
+	private bool[] RemoveStalePnts(uint Mk)
+	{
+		// Leaves only the entries that match one of the Mk element points and stand in the
+		// element's order. The result is indexed from 1 like the element's points. It is true for
+		// a kept entry that changes its position because entries before it are removed.
+		uint i;
+		int idx;
+		int kept = 0;		// number of entries kept so far
+		int next = 0;		// zero-based index after the last kept entry
+		GVisuPoint vp = null;
+		bool[] shifted = new bool[Mk + 1];
+
+		// Every entry is flagged here, and each kept entry clears its flag, so only stale entries
+		// remain flagged for RemoveReseted. With no element points, all of them are removed.
+		CadPntAry.ResetAll();
+		if (CadPntAry.Count > 0){
+			for (i = 1; i <= Mk; i++){
+				vp = CadEle.get_NewVisuPoint(i);
+				idx = CadPntAry.FindPntIdx(vp, (uint)next + 1);
+				// An entry found before next is out of order. It stays flagged, and UpdatePnts
+				// creates its point anew at the right position.
+				if (idx >= next){
+					CadPntAry[(uint)idx].ResetPnt(false);
+					shifted[i] = (idx != kept);
+					kept++;
+					next = idx + 1;
+				}
+			}
+			CadPntAry.RemoveReseted();
+		}
+		return shifted;
 	}
 	public void UpdatePntsLoc()
 	{
